Clearing a gateway's token cache does not reliably clear it. The account lookup and the removal refer to different things: the stored account is removed even when only the lookup found one, and it is never forgotten afterwards. The lookup also compares the raw configured username, while sign-in uses the trimmed one. Clearing should remove the matching account and leave no stale account behind.

Today `ClearToken` calls `GetAccount`, which returns the stored `_account` if there is one and otherwise searches the MSAL cache for an account whose username matches `_gateway.Username`. `ClearToken` only uses that result to decide whether to go on. It then removes `_account`, not the account it found. Two cases go wrong. If `_account` is null but the lookup matched a cached account, `RemoveAsync` is handed null and the cached account stays. If `_account` is set, it is removed from the cache but the field still holds it. `Authenticate` clears first and only reassigns `_account` once a sign-in succeeds. When that sign-in fails, for example with an expired password, the token keeps pointing at an account MSAL no longer has. Every later silent request, and every later clear, works from that dead reference.

The lookup has its own mismatch. `Authenticate` signs in with `_gateway.Username.Trim()`, but `GetAccount` compares cached usernames with the untrimmed value. Take a configured username with a trailing space. The account MSAL caches carries the trimmed name, so the lookup never matches it, and only the `_account` shortcut hides this. The comparison also calls `Equals` on `a.Username`, so a cached account without a username would throw instead of simply not matching.

The fix stays inside `GetAccount` and `ClearToken` and does not touch `Authenticate` or `GetToken`. `GetAccount` trims the configured username the same way sign-in does. It returns null at once when nothing is left after trimming, and it compares with the static `string.Equals` so a null username just fails to match. `ClearToken` forgets `_account` right after the lookup and then removes the account the lookup returned. Clearing the field first matters. Even if `RemoveAsync` throws, or the following sign-in fails, the next `GetAccount` falls through to a fresh cache lookup instead of reusing the old object. I considered resetting the field in `Authenticate`'s failure branches instead. That would have to be repeated in both catch blocks and in the empty-credentials return, and it would still leave the null removal in `ClearToken`.

Nothing a caller sees changes for valid credentials. A successful `Authenticate` still stores the new account, so later silent requests still skip the lookup. For a whitespace-only username such as " ", `GetAccount` now returns null without asking MSAL. `ClearToken` returns early and `Authenticate` still answers with the empty-credentials message, as the existing token test expects. The null-fallback comment in `GetAccount` stays true, because a null account still makes the silent acquire fail over to a password sign-in.

As an example, after a successful sign-in `_account` holds account A. A regeneration whose password sign-in then fails leaves `_account` still equal to A under the present lines, even though A is gone from the cache. Under the new lines `_account` is null and A has been removed. A test should pin down that a failed `GetAccessToken(true)` after a success leaves no stale account behind. It should also check that a username with surrounding spaces still finds its cached account.

@@ -382,10 +382,17 @@
             {
                 return _account;
             }
+            // Sign-in uses the trimmed username, so the lookup trims it as well; without a
+            // username there is nothing to match.
+            var username = _gateway.Username?.Trim();
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
             // Only the first cached account whose username matches, ignoring case, is used; null
             // here makes the silent acquire fail and fall back to a password sign-in.
             return (await _clientApp.GetAccountsAsync())
-                .FirstOrDefault(a => a.Username.Equals(_gateway.Username, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -522,14 +529,17 @@
         public async Task ClearToken()
         {
             var account = await GetAccount();
+            // Forget the stored account before removing it, so a failed sign-in afterwards does
+            // not leave an account behind that is no longer in the cache.
+            _account = null;
 
             if (account == null)
             {
                 return;
             }
-            // Removes the _account field, not the local found by the lookup, so this only acts
-            // when the account was set by an earlier sign-in.
-            await _clientApp.RemoveAsync(_account);
+            // Removes the account the lookup returned, whether it came from an earlier sign-in
+            // or from the cache.
+            await _clientApp.RemoveAsync(account);
         }
 
         /// <inheritdoc />
